Gate cards go to the printer as one print job per row, even when several rows belong to the same sale. On a printer that other people also use, another document can land between two cards of one sale, and the queue shows a separate entry for every card. Callers should be able to ask for the consecutive cards of one sale to be sent together as one job, with each card still on its own sheet and in the same order. Unless a caller asks for this, printing stays exactly as it is now.

The loop in Print walks the "GateCard" table one row at a time. For each row it copies five values into private fields, builds a fresh PrintDocument and prints it. The header comment says the same thing: each row is sent as its own print job. The handler draws one card from those fields and never touches HasMorePages, so every job ends after a single page.

That is fine for a sale with one card. For a sale with several gates it means several independent jobs, and the spooler is free to place somebody else's document between any two of them. The person handing out the cards then has to pick one sale's cards out of a mixed pile. The rows already carry SellBranchNumber and SellID, so the code has what it needs to tell which cards belong together.

I want this to be an option that is off by default. The one caller I know of creates the object, sets myClass and GateCardDataSet, and calls Print. It should keep getting one job per row without being touched. The class already exposes its settings as public fields, for example m_strLangGateCardFileName, so a public bool named m_bOneJobPerSell fits how it is configured today.

The simplest alternative is to put the whole table into one job. I prefer to group by sale, because nothing in the loop guarantees that the table holds only one sale, and two customers' cards have no reason to share a job. Grouping by sale also limits how much is lost when a job fails. For a table that does hold a single sale, both approaches give the same result.

I group only consecutive rows. If a sale's rows are split by another sale, I could collect them into one job, but that would print cards in a different order from the table. Whoever fills the table chose that order, so I leave it alone. A new GetLastRowOfJob starts at the first row of a job and advances while the next row has the same branch number and sell ID. With the option off it returns the row it was given.

Take three rows with branch 2 and sell IDs 118, 118 and 119. Under the present lines the index goes 0, 1, 2 and three one-page jobs go out. With the option on, the first job starts at row 0 and ends at row 1, so it has two pages, both for 2-118. The loop resumes at row 2, whose job ends at row 2 as well, so one page goes out for 2-119. That makes two jobs and the same three cards. With the option off, each job's last row equals its first, and the result is again three jobs.

The comparison uses Equals on the raw column values instead of converting them first. Both sides come from the same column, so their types should match, and a missing value compares without throwing. This matters when the row after the current sale has a bad sell ID. Converting while looking for the group's end would throw before the good sale has printed, whereas Equals simply ends the group there and the bad row fails when its own turn comes.

Within a job, the handler has to advance to the next row. After drawing a page it checks whether m_iRow is still below m_iLastRow; if so it moves on, refills the fields through LoadGateCardRow and sets HasMorePages to true. Otherwise it sets HasMorePages to false, which is what a one-row job needs. This has to sit after the closing brace of the barcode block. Inside that block, a card without a card code would end the job early, and the remaining cards of the sale would silently go missing.

Reading rows from inside the handler raises the question of conversion failures. Today a SellDocDate that cannot be converted throws in the loop, before the document for that row exists. If a later row of a group were first converted in the handler, the same fault would surface in the middle of a job. So I read every row of the job before it starts, going from last to first, which leaves the first row's values in the fields for the first page. For a one-row job this is exactly one read, as now.

The stop after a failure needs care. The catch currently sets i to the row count so that i++ carries it past the end. Once the loop advances with i = m_iLastRow + 1, that assignment is overwritten and printing would carry on with the next sale after an error. With row 0 failing out of three, the present lines set i to 3 and stop; kept alongside the new step, the same assignment would be replaced by 1. The loop condition therefore tests bOK, which the catch already sets to false, and the index trick goes away along with its comment.

Duplex printing is the less obvious trap. With one page per job, every card starts on a new sheet whatever the printer's default is. Two pages in one job on a printer that defaults to double-sided would probably put two cards back to back on one sheet, which is useless for gate cards. So when a job has more than one row, I set Duplex to Simplex on that document's printer settings. Jobs with a single row keep the printer's own setting, so nothing changes for them.

An empty table still prints nothing. The row count is 0, the loop condition is false at once, and no document is created with the option on or off. A failed multi-page job shows its message once, like a failed single card, but the failure then concerns the whole sale. How many of its pages still come out probably depends on the driver and the spooler, and I do not try to resume partway. Reprinting the sale is the sensible recovery.

Moving the five assignments into LoadGateCardRow is needed because both Print and the handler now fill the fields. The conversions, column names and trimming stay as they are. The comment above the fields says the loop in Print carries the values over, which would no longer be the whole truth, so it has to change together with the header and the handler's summary.

A test should count jobs and pages for the three-row example with the option off and on, expecting three jobs in the first case and two in the second, with the cards in table order both times. It should include a group whose first card has no card code, to pin down that the second page still follows. Further cases worth having are an empty table, sell IDs in the order 118, 119, 118 giving three jobs, and a failing first job after which no second job starts. On a real double-sided printer, I would also check by hand that a two-card sale comes out on two sheets.

@@ -1,7 +1,9 @@
 /*
- * Prints one gate card per row of the "GateCard" table on the Windows default printer, with each
- * row sent as its own print job. Print loads the language set, copies the row's values into
- * private fields, and then prints a PrintDocument whose PrintPage handler reads those fields. The
+ * Prints one gate card per row of the "GateCard" table on the Windows default printer. Each row is
+ * sent as its own print job, or, when m_bOneJobPerSell is set, consecutive rows of one sale are
+ * sent as the pages of one job. Print loads the language set, copies a row's values into private
+ * fields, and then prints a PrintDocument whose PrintPage handler reads those fields and moves on
+ * to the next row of the job. The
  * handler draws the date and sell number on one line and the gate name below them. When there is a
  * card code, it draws that code as a Code 128 barcode with the code as text underneath. Both
  * myClass and GateCardDataSet must be set before Print is called.
@@ -31,14 +33,27 @@
         public String m_strLangGateCardFileName = "LangPageGateCard.dat";
 
         /// <summary>
-        /// These fields carry one row's values from the loop in Print to PD_PrintGateCard, so they
-        /// must be set before each pd.Print().
+        /// When true, consecutive rows with the same SellBranchNumber and SellID are printed as one
+        /// job with one card per page, so that no other document can come between them. When false,
+        /// every row is a job of its own. Set it before Print is called.
+        /// </summary>
+        public bool m_bOneJobPerSell = false;
+
+        /// <summary>
+        /// These fields carry one row's values to PD_PrintGateCard. LoadGateCardRow fills them
+        /// before each pd.Print() and again before each further page of the same job.
         /// </summary>
         private String m_strGateName = "";
         private long m_lSellBranchNumber = 0;
         private long m_lSellID = 0;
         private DateTime m_dtSellDocDate = DateTime.Now;
         private String m_strCardCode = "";
+
+        /// <summary>
+        /// The row that the current page shows and the last row of the current print job.
+        /// </summary>
+        private int m_iRow = 0;
+        private int m_iLastRow = 0;
 
         public GateCardPrint() {
         }
@@ -76,12 +91,17 @@
                 LoadDefaultLang(LangPageGateCardDataSet);
                 myClass.LoadLangDataSetFromFile(LangPageGateCardDataSet, m_strLangGateCardFileName);
 
-                for (int i = 0; i < GateCardDataSet.Tables["GateCard"].Rows.Count; i++) {
-                    m_strGateName = Convert.ToString(GateCardDataSet.Tables["GateCard"].Rows[i]["GateName"]).TrimEnd();
-                    m_lSellBranchNumber = Convert.ToInt32(GateCardDataSet.Tables["GateCard"].Rows[i]["SellBranchNumber"]);
-                    m_lSellID = Convert.ToInt32(GateCardDataSet.Tables["GateCard"].Rows[i]["SellID"]);
-                    m_dtSellDocDate = Convert.ToDateTime(GateCardDataSet.Tables["GateCard"].Rows[i]["SellDocDate"]);
-                    m_strCardCode = Convert.ToString(GateCardDataSet.Tables["GateCard"].Rows[i]["CardCode"]).TrimEnd();
+                // Each pass prints one job, which covers the rows from i to m_iLastRow.
+                for (int i = 0; bOK && i < GateCardDataSet.Tables["GateCard"].Rows.Count; i = m_iLastRow + 1) {
+                    m_iLastRow = GetLastRowOfJob(i);
+
+                    // Every row of the job is read before the job starts, so a value that cannot be
+                    // converted throws here and not between two pages. Reading backwards leaves the
+                    // first row in the fields for the first page.
+                    for (int j = m_iLastRow; j >= i; j--) {
+                        LoadGateCardRow(j);
+                    }
+                    m_iRow = i;
 
                     // StandardPrintController is used instead of the default controller, so
                     // printing shows no status dialog.
@@ -89,6 +109,11 @@
                     System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
                     pd.PrintController = p;
 
+                    // A job with several cards must not put two of them on one sheet.
+                    if (m_iLastRow > i) {
+                        pd.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+                    }
+
                     pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintGateCard);
 
                     try {
@@ -97,9 +122,8 @@
                     catch (Exception err) {
                         bOK = false;
                         strErrMsg = err.Message;
-                        // Sets the index past the end so the loop stops after the first failed
-                        // job; the last error is then shown once.
-                        i = GateCardDataSet.Tables["GateCard"].Rows.Count;
+                        // The loop condition tests bOK, so printing stops after the first failed
+                        // job and its error is shown once.
                     }
 
                     if (pd != null) {
@@ -115,8 +139,41 @@
         }
 
         /// <summary>
+        /// Returns the last row of the print job that starts at iFirstRow. This is iFirstRow itself
+        /// unless m_bOneJobPerSell is set and the rows after it belong to the same sale.
+        /// </summary>
+        private int GetLastRowOfJob(int iFirstRow) {
+            DataRowCollection rows = GateCardDataSet.Tables["GateCard"].Rows;
+            int iLastRow = iFirstRow;
+
+            if (m_bOneJobPerSell) {
+                while (iLastRow + 1 < rows.Count &&
+                       rows[iLastRow + 1]["SellBranchNumber"].Equals(rows[iFirstRow]["SellBranchNumber"]) &&
+                       rows[iLastRow + 1]["SellID"].Equals(rows[iFirstRow]["SellID"])) {
+                    iLastRow++;
+                }
+            }
+
+            return iLastRow;
+        }
+
+        /// <summary>
+        /// Copies the values of one "GateCard" row into the fields that PD_PrintGateCard draws.
+        /// </summary>
+        private void LoadGateCardRow(int iRow) {
+            DataRow row = GateCardDataSet.Tables["GateCard"].Rows[iRow];
+
+            m_strGateName = Convert.ToString(row["GateName"]).TrimEnd();
+            m_lSellBranchNumber = Convert.ToInt32(row["SellBranchNumber"]);
+            m_lSellID = Convert.ToInt32(row["SellID"]);
+            m_dtSellDocDate = Convert.ToDateTime(row["SellDocDate"]);
+            m_strCardCode = Convert.ToString(row["CardCode"]).TrimEnd();
+        }
+
+        /// <summary>
         /// Draws a single page from the row fields in layout units, which fZoomX and fZoomY scale
-        /// to the page. Row 1 sits at y 0, row 2 at y 30 and the barcode at y 80.
+        /// to the page. Row 1 sits at y 0, row 2 at y 30 and the barcode at y 80. Afterwards it
+        /// loads the next row of the job, if there is one, and asks for another page.
         /// </summary>
         private void PD_PrintGateCard(object sender, System.Drawing.Printing.PrintPageEventArgs ev) {
             float fZoomX, fZoomY;
@@ -307,6 +364,17 @@
                                         fmtBarcode);
             }
 
+            // This stands outside the barcode block because a card without a card code can also be
+            // followed by further cards of the same job.
+            if (m_iRow < m_iLastRow) {
+                m_iRow++;
+                LoadGateCardRow(m_iRow);
+                ev.HasMorePages = true;
+            }
+            else {
+                ev.HasMorePages = false;
+            }
+
         }
 
     }
